Rule positions can be turned into a single lookup key from page and position, but nothing turns a key back into its page and position. Code that holds only a key has to repeat the factor of 100 itself. A record also cannot report its own key. Nothing warns when a position is too large for the key to stay unique, and such a position collides with another page's key without any sign. I want keys to be decodable, records to expose their own key, and callers to be able to tell whether a position fits the key scheme. Existing key values must not change.

Right now `GetRulePosKey` is the only piece of key handling in the class. It returns `page * 100 + position`, and its comment gives the example that page 2, position 15 yields 215. The same comment admits that keys stay distinct only while position is below 100. The decision lives entirely in that literal 100 and in the comment. Nothing in code expresses it.

That causes three small gaps. First, any caller holding a key, for example one used as a dictionary index of rule positions, has to divide and take the remainder by 100 on its own to get back the page or position. That copies the magic number into every such place. Second, a `RulePos` instance knows its `Page` and `Position` but cannot say what its key is. Every caller has to call the static method and pass both properties in the right order. Third, the only trace of the collision limit is a comment. Position values probably come off the wire as single bytes, so nothing stops a position of 100 or more from arriving. When one does, its key collides without any warning.

I want to name the factor first. A public constant of 100 on the class, used inside `GetRulePosKey`, keeps the arithmetic identical and gives every other piece one source for the number. Making it public rather than private is deliberate. Callers that build or size tables of keys can refer to it instead of hard-coding 100, and a const has no state that could drift. The value stays exactly 100, so every key produced today stays the same. That matters because keys may be stored or used as ids elsewhere.

Next come the decoders. Page is the key divided by the factor, and position is the key modulo the factor. Take the key 215. Today nothing in the class turns it back into anything. With the decoders, the page comes out as 2 and the position as 15, which round-trips the example already in the comment. I keep them as two separate static methods rather than one method with out parameters. Each is then usable in an expression, and neither forces the caller to declare variables it may not need.

I considered having `GetRulePosKey` throw when the position is 100 or more. That would change what current callers get: today such a call returns a number, colliding or not, and the task is to add capability without altering results. So I add a separate static check instead. It returns true when the position is non-negative and below the factor, meaning the key built from it can be split back faithfully. Callers that care can ask, and callers that do not care see no difference.

On the instance side, I add a key property that simply calls `GetRulePosKey(mPage, mPosition)`. It goes through the static method rather than repeating the formula, so there is still only one place that defines the key. Next to it, a boolean property reports whether this record's own position passes the check. It is written as a call to the static check, not a second copy of the comparison. Both are read-only getters in the same brace style as `Position`, `Page` and `Level`, and I place them directly before `Position` so all the derived and raw accessors sit together.

A worked collision shows why the check is worth having. Page 1 with position 115 gives 1 * 100 + 115 = 215 under both the present and the new code, which is the same key as page 2, position 15. Decoding 215 gives page 2 and position 15, so the first record cannot be recovered from its key. With the new check, a position of 115 reports false, and a record holding it reports that it has no distinct key. A caller building a lookup table can detect the problem before two records overwrite each other, instead of finding out from a wrong lookup.

On edge cases: position 0 and position 99 both pass the check, and 100 fails, matching the "below 100" wording already in the comment. Negative positions fail as well. Position values probably never go negative in practice, but the static check is public and could receive any int, so stating the lower bound costs nothing. The decoders assume a key built from a non-negative page and a position that passes the check. For a negative key, C# integer division truncates toward zero, so -5 would decode to page 0 and position -5. I say in their summaries what kind of key they are meant for rather than adding guards that would change their plain arithmetic.

I also update the comment inside `GetRulePosKey`. It currently says keys stay distinct only while position is below 100. That stays true, but it now points at the named factor and at the check, so a reader of the key method learns where the rule is enforced. The header comment at the top of the file describes `GetRulePosKey` as combining page and position into one lookup key. I extend that sentence to say the key can be split back and checked for uniqueness, so the summary of the class stays accurate.

Nothing else in the class needs to move. `Serialize` keeps reading the same bytes in the same order, since the key is derived and never stored. The copy constructor and `Clone` need no change because the new instance properties compute from fields those already copy. `GetName` keeps passing its argument straight to the fetcher as a record id. Whether that id ever coincides with the rule-position key is not something I can assume, so I do not route key lookups through the fetcher.

Tests should pin the round trip for ordinary values: key 215 decodes to page 2 and position 15, and building a key from those gives 215 again. They should also check that `GetRulePosKey(0, 0)` is still 0 and `GetRulePosKey(2, 15)` is still 215, which guards against any change to the factor. The check should be covered at 0, 99, 100 and -1, giving true, true, false and false. For instances, a record with page 3 and position 7 should report key 307 and a distinct key. One with position 120 should report a key equal to page * 100 + 120 and no distinct key.

Everything existing callers do today still compiles and yields the same values. The new members are purely additive: one constant, three static helpers and two instance properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one rule-position record: page, type, position, a level value and an array of selectable
  * ids, filled by Serialize after the base fields. GetRulePosKey combines page and position into
- * one lookup key. GetName looks up a record's name through a static fetcher that keeps its first
- * non-null value.
+ * one lookup key, which GetPageFromKey and GetPositionFromKey split back; IsKeyPosition tells
+ * whether a position is small enough for its key to stay unique. GetName looks up a record's name
+ * through a static fetcher that keeps its first non-null value.
  */
 using System.IO;
 
@@ -23,6 +24,12 @@
     private int[] mSelect;
 
     private static IRulePosFetcher mFetcher;
+
+    /// <summary>
+    /// Factor applied to the page in a rule-position key; positions must stay below it for keys
+    /// to be unique and decodable.
+    /// </summary>
+    public const int KeyPageFactor = 100;
 
     public RulePos()
     { }
@@ -56,8 +63,37 @@
     public static int GetRulePosKey(int page, int position)
     {
         // Example: page 2, position 15 gives 215; keys stay distinct only while position is below
-        // 100.
-        return page * 100 + position;
+        // KeyPageFactor (100). IsKeyPosition tells whether a position fits.
+        return page * KeyPageFactor + position;
+    }
+
+    /// <summary>
+    /// Whether a position lies in [0, KeyPageFactor), so that its key can be split back into
+    /// page and position without colliding with another page.
+    /// </summary>
+    public static bool IsKeyPosition(int position)
+    {
+        return position >= 0 && position < KeyPageFactor;
+    }
+
+    /// <summary>
+    /// Page part of a key built by GetRulePosKey from a non-negative page and a position that
+    /// passes IsKeyPosition.
+    /// </summary>
+    public static int GetPageFromKey(int key)
+    {
+        // Example: 215 gives page 2.
+        return key / KeyPageFactor;
+    }
+
+    /// <summary>
+    /// Position part of a key built by GetRulePosKey from a non-negative page and a position that
+    /// passes IsKeyPosition.
+    /// </summary>
+    public static int GetPositionFromKey(int key)
+    {
+        // Example: 215 gives position 15.
+        return key % KeyPageFactor;
     }
 
     public RulePos Clone()
@@ -91,6 +127,29 @@
             return string.Empty;
         }
         return RulePos.Name;
+    }
+
+    /// <summary>
+    /// Lookup key of this record, the same value as GetRulePosKey(Page, Position).
+    /// </summary>
+    public int RulePosKey
+    {
+        get
+        {
+            return GetRulePosKey(mPage, mPosition);
+        }
+    }
+
+    /// <summary>
+    /// Whether RulePosKey can be split back into this record's page and position, i.e. whether
+    /// the position passes IsKeyPosition.
+    /// </summary>
+    public bool HasDistinctKey
+    {
+        get
+        {
+            return IsKeyPosition(mPosition);
+        }
     }
 
     public int Position
